Listeners to the report-generated event receive whatever RenderedText last held, not the text just generated, because Generate never records its result. RenderedText should hold the latest generated text, replacing any assigned value, before listeners run, and also when no events are raised.

Generate ends with its result in the local renderedReportText. If raiseQueryData is true, it raises the generated event with a ReportGeneratedEventArgs built from the report. Those arguments fill GeneratedText from report.RenderedText, and the comment on the setter says outright that Generate does not store its text there. So the event announces a finished report while carrying text that has nothing to do with that run, unless some other code happens to have assigned the property.

I want the result stored in the renderedText field just before the check on raiseQueryData. The order matters: the event arguments copy the text when they are constructed, so storing it afterwards would leave listeners with the old value. Changing the event arguments to accept the text separately would serve listeners only, and the property would still be stale for anyone reading it after the call. Storing outside the condition also covers runs that raise no events, so RenderedText means the same thing in both modes.

Take a report whose RenderedText is "draft" and whose run produces "a,b". At present the method returns "a,b", but GeneratedText is "draft" and the property still reads "draft" afterwards. With the new line all three are "a,b". With raiseQueryData false, the property again stays "draft" today and becomes "a,b" after the change, still with no event.

The visible cost is that a value assigned before the run is overwritten, so the property comment has to say so instead of claiming the opposite. The setter itself stays, and a value assigned after the run still holds until the next one. Pages that only use the returned string, such as one appending rpt.Generate() to a literal, get the same text. A test should subscribe to the event and compare GeneratedText with the return value, run twice with different data to catch a stale first result, check the run without events, and cover an empty definition, where the event fires as well.

@@ -190,6 +190,10 @@
 
             // When raiseQueryData is true, the generated event fires even for an empty definition.
             // When it is false, neither event fires.
+            // The text is stored first in both cases: the event arguments read it from
+            // RenderedText, and callers can read it there after the run.
+            renderedText = renderedReportText;
+
             if (raiseQueryData)
             {
                 ReportingEngine.OnRaiseReportGenerated(new ReportGeneratedEventArgs(this));
@@ -348,10 +352,16 @@
             set { vars = value; }
         }
 
+        /// <summary>
+        /// The text returned by the last Generate or GenerateWithKnownData call, including the
+        /// not-found message and the "NA" of an unknown Target. Empty until the first run or
+        /// assignment.
+        /// </summary>
         public string RenderedText
         {
             get { return renderedText; }
-            // Generate returns its text without storing it here.
+            // A value assigned here lasts until the next run, which replaces it with its own
+            // text before the generated event fires.
             set { renderedText = value; }
         }
 
